The request log only moves old rows into the monthly history files at two moments: once when the log manager starts, and when the 30-second timer happens to see minute 00:00. A host that wants to archive or shrink Log.db at another time has to restart the service or wait until midnight. Add a public way to ask for a delivery now. It should run in order with the rows already queued. Repeated requests made before the consumer gets to the first one should fold into a single run. It should report when the manager is not running.

Today the only code that queues a "Deliver" command is the timer callback in StartDelivery. When `_avalible` is set and the clock reads hour 0, minute 0, it adds a LoggerCommand with Command "Deliver" to `_loggerQueue`. The consumer in Run is the only other place that calls Deliver, and it does so once after opening the connection. Deliver itself is public, but it needs the consumer's open main connection. If anything else called it, it would race the consumer's inserts on a separate connection. So outside code has no safe way to trigger archiving. The same command routed through the queue is the natural entry point. It keeps every delivery on the consumer thread, after every row queued before it.

I considered letting callers add LoggerCommand items themselves, but those types are private, and I don't want the command protocol to leak. Another option is to have callers open their own connection and call Deliver. That would run VACUUM and the month-by-month deletes while the consumer is still inserting, which is exactly what the queue design avoids. A small public RequestDelivery method that queues the command is the smallest fit. It returns a bool so a caller can tell whether the request went in.

Repeated requests need a limit. If a UI button is pressed several times while the consumer is still behind, each press would otherwise queue its own Deliver. Every one would run a COUNT query and a VACUUM for nothing. I add an int `_deliveryPending` that is 1 while a command waits in the queue. RequestDelivery flips it from 0 to 1 with Interlocked.CompareExchange before adding. If it is already 1, the method returns true without queuing, because the waiting command already covers the request. The consumer resets the flag with Interlocked.Exchange right before it calls Deliver, not after. The reason is that a request made while Deliver runs has to produce a fresh run, since rows may have been inserted after that delivery started. The timer callback now calls RequestDelivery instead of adding the command directly. So the midnight path gets the same folding, and the callback's comment about queuing twice has to say that a second request is only queued once the consumer has taken up the first.

There are two ways a request can fail. If `_avalible` is false (before Start succeeded, or after Stop), the method returns false and changes nothing. The other is a race with Stop, which sets `_avalible` to false and then calls CompleteAdding. A request that passed the availability check can then hit Add on a completed collection, which throws InvalidOperationException. I catch that one exception, put the flag back to 0 and return false. That way the pending flag never sticks at 1 with no command behind it. Commands are not subject to the 4096-row cap that Append applies. That cap exists to bound memory from request rows, and at most one waiting command cannot grow the queue.

Some things stay as they are. Deliver's body and the SeparationTime rule are untouched. The timer still re-arms every 30 seconds and still checks for minute 00:00. Append behaves exactly as before. MapServerHost's use of IsDelivering keeps working. The existing Start, Stop, Append, OpenHistoryConnection and OpenDbConnection calls made elsewhere in the program are unaffected, because only a new member is added. The file header comment describes who queues the command, so it needs a mention of the on-demand path.

An example: on a month's 10th at 14:00, with the manager running and the queue holding some rows, a call to RequestDelivery sees `_deliveryPending` at 0. It sets the flag to 1, queues the command behind those rows and returns true. The consumer inserts the rows, clears the flag and runs Deliver. That moves everything stamped before midnight starting the 4th into the history files, just as the midnight run would. Under the present lines nothing happens until the next midnight or restart. If a second call comes in before the consumer reaches the command, it sees 1 and returns true without adding anything, so only one Deliver runs.

A test should pin several things down. RequestDelivery returns false before Start and after Stop. Two back-to-back calls produce one Deliver run. A call made while IsDelivering is true produces a second run afterwards. Rows appended just before a request are found in the history file, or remain in MAIN if newer than the separation time, once the delivery finishes, rather than being inserted after it.

@@ -4,8 +4,9 @@
  * request data into LoggerRow items and queues them. Start creates the table and then one
  * background consumer, which opens the database, runs Deliver once, then inserts each queued row
  * and runs Deliver again whenever a LoggerCommand asks. A timer checked every 30 seconds queues
- * that command at midnight, and Deliver moves rows older than six days into monthly His_yyyyMM.db
- * files. Stop follows Start: it halts the timer, closes the queue and waits for the consumer to
+ * that command at midnight and RequestDelivery queues it on demand, with at most one waiting at a
+ * time; Deliver moves rows older than six days into monthly His_yyyyMM.db files. Stop follows
+ * Start: it halts the timer, closes the queue and waits for the consumer to
  * drain it.
  */
 using System;
@@ -44,6 +45,11 @@
         /// True only while Deliver runs, for callers reading IsDelivering.
         /// </summary>
         static bool _isDelivering = false;
+        /// <summary>
+        /// 1 while a Deliver command waits in the queue, 0 otherwise; keeps repeated requests from
+        /// queuing more than one.
+        /// </summary>
+        static int _deliveryPending = 0;
 
         /// <summary>
         /// One queued request row; its fields map onto the MAIN table columns written by Run.
@@ -276,17 +282,14 @@
             // overlap, and it stops re-arming once _avalible is false.
             _timerDelivery = new Timer((state) =>
                 {
-                    // With checks 30 seconds apart, minute 00:00 is normally hit once or twice, so
-                    // a Deliver command may be queued twice; a second run finds little or nothing
-                    // left to move.
+                    // With checks 30 seconds apart, minute 00:00 is normally hit once or twice; a
+                    // second request is queued only if the consumer has already taken up the
+                    // first, and that second run finds little or nothing left to move.
                     DateTime now = DateTime.Now;
                     // 认为0点0分可以交割
                     if (_avalible && now.Hour == 0 && now.Minute == 0)
                     {
-                        _loggerQueue.Add(new LoggerCommand()
-                        {
-                            Command = "Deliver",
-                        });
+                        RequestDelivery();
                     }
                     if (_avalible)
                     {
@@ -299,6 +302,39 @@
                 // until this Change.
                 _timerDelivery.Change(30000, Timeout.Infinite);
             }
+        }
+
+        /// <summary>
+        /// 请求立即交割。
+        /// </summary>
+        /// <returns>交割已排队或已在等待时为 true；日志管理器不可用时为 false。</returns>
+        public static bool RequestDelivery()
+        {
+            // Queued behind the rows already waiting, so the delivery sees them inserted. A
+            // request made while an earlier one still waits in the queue is folded into it.
+            if (!_avalible)
+            {
+                return false;
+            }
+            if (Interlocked.CompareExchange(ref _deliveryPending, 1, 0) != 0)
+            {
+                return true;
+            }
+            try
+            {
+                // Commands bypass the 4096-row cap that Append applies to rows.
+                _loggerQueue.Add(new LoggerCommand()
+                {
+                    Command = "Deliver",
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop has closed the queue in the meantime.
+                Interlocked.Exchange(ref _deliveryPending, 0);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -581,6 +617,9 @@
                                 switch ((row as LoggerCommand).Command)
                                 {
                                     case "Deliver":
+                                        // Cleared before running, so a request made during this
+                                        // delivery queues a fresh one for rows inserted later.
+                                        Interlocked.Exchange(ref _deliveryPending, 0);
                                         Deliver(connection);
                                         break;
                                 }
